The army view is only filtered and grouped, never ordered. Although the entry point is called SortArmies, armies show up in whatever order the stored dictionary yields them. Country and province groups appear in that same arbitrary order, and armies that the Ennemies entry adds back always land at the end. Users want two ordering choices next to the filters: "Alphabetical order" (country, province, then army name) and "Most recent first" (newest update first). The list returned for search and city sorting should follow the same order the view shows, so every screen agrees.

Today SortArmies builds ListArmies by taking the first ArmyDetails of each entry in the dictionary, in the dictionary's own enumeration order. It then walks sortActiveList and applies whichever Filtre methods match by substring. Every branch in that loop removes items or appends them. None of them reorders anything. The result is stored in DisplayList, wrapped in the default collection view, and given group descriptions for Countrie and Province. No sort description is added, so the view keeps the list order.

That order has no meaning to the user. It depends on insertion into the dictionary, which probably follows how the data was loaded. FiltreEnnemies makes it worse: it appends watched armies to the end of tmp. When the Ennemies entry is active, those armies come after everything else no matter which country or province they belong to. With no sort descriptions, the default view of a plain list probably creates its groups in the order it first meets a member. So the countries and provinces on screen also come out in this accidental order.

I want two new entries that sortActiveList can carry, "Alphabetical order" and "Most recent first". They should be matched the same way as the filters, by IndexOf on the entry text. Neither label contains any of the existing filter strings, so none of the current branches reacts to them. In particular they do not contain "Ennemies", which the loop matches loosely. The window that fills sortActiveList probably offers its choices from a fixed list elsewhere, and that still has to be checked so the two labels can be picked.

One option is to add SortDescription objects to the returned view, next to the two PropertyGroupDescription calls. That would order the screen, but not DisplayList. GetDisplayedList feeds the name search in the window and content.SortByCitie, so those would keep seeing the old order while the grid showed another. A SortDescription on Maj would also compare the raw strings, and date strings do not order correctly as text in every format. I prefer to reorder ListArmies itself, in the same style as the filters: a method that takes a List<ArmyDetails> and returns an IEnumerable from a query expression, then ToList at the call site. The view then simply reflects the list, and GetDisplayedList returns exactly what is shown.

SortByAlphabet orders by Countrie, then Province, then Name. Because the view groups by Countrie and then Province, this puts the country groups in alphabetical order and the province groups in alphabetical order within each country, and the armies inside each province follow by name. Province is the same property the view already groups on by name. I am relying on it being a comparable value like Countrie, which it almost certainly is.

SortByMostRecent orders by Maj, newest first. FiltreByRecUpdate calls DateTime.Parse directly and throws on an unreadable Maj. That is acceptable for a filter the user opts into, but an ordering should not take the whole view down because of one bad date. A small ParseMaj helper uses DateTime.TryParse and falls back to DateTime.MinValue. With a descending order, armies with unreadable dates then sink to the end. I leave FiltreByRecUpdate alone, because changing its exception behaviour is not part of this task.

Where the ordering runs matters. If the ordering entries were handled inside the existing filter loop, an ordering listed before Ennemies would be undone: FiltreEnnemies appends its additions at the end. So I run a second pass over sortActiveList after the filter loop. The filters decide which armies are shown, and the ordering pass then arranges the final set, including the armies FiltreEnnemies added back. Filter results stay exactly as they are today. Only their order changes, and only when one of the new entries is active.

If both entries are active, I apply them in list order, like the filters. OrderBy in LINQ to Objects is stable, and the query syntax compiles to OrderBy and ThenBy. An ordering applied earlier therefore survives as the tie-breaker among items the later ordering treats as equal. With "Alphabetical order" then "Most recent first", armies updated at the same moment keep their alphabetical order. In the reverse arrangement the alphabetical key almost never ties, so it effectively wins. That matches the rule the filters already follow: what comes later in the list has the last word.

Here is a concrete case. Suppose the dictionary yields Zulu (France, Provence, Maj 2024-03-01), then Alpha (Allemagne, Baviere, 2024-03-03), then Bravo (France, Alsace, 2024-03-02), and no entry is active. ListArmies is Zulu, Alpha, Bravo. The view probably shows France first, with Provence holding Zulu and then Alsace holding Bravo, and Allemagne after it. With only "Alphabetical order" active, the list becomes Alpha, Bravo, Zulu: Allemagne/Baviere, then France/Alsace, then France/Provence. With only "Most recent first", it becomes Alpha (03-03), Bravo (03-02), Zulu (03-01), and GetDisplayedList returns those three in that order too.

Now add "Ennemies" with Alpha watched, together with "French armies only" placed before it, and "Alphabetical order". The French filter leaves Zulu and Bravo. FiltreEnnemies appends Alpha from DisplayArmies, giving Zulu, Bravo, Alpha. Today that is the final order. Under the new code the ordering pass produces Alpha, Bravo, Zulu, so the watched German army sits in its alphabetical place instead of trailing the list.

Nothing else about SortArmies changes. Its signature and return type stay the same, the view still gets its two group descriptions, and DisplayList is still assigned just before the view is made. The comment beside that assignment should mention that the list is now ordered. The comment on GetDisplayedList should also say the list comes back in display order, and the header comment at the top of the class needs a sentence about the ordering pass. The comment in the filter loop about later filters overriding earlier ones stays true, because ordering never adds or removes armies.

Callers keep working unchanged. MainWindow passes an ObservableCollection<string> as before, and its search over GetDisplayedList simply sees ordered items. The existing tests call FiltreByRecUpdate, FiltreByFrenchOnly and FiltreEnnemies directly, and none of those is touched. The test expecting "A", "D", "B" from FiltreEnnemies still gets that sequence.

Tests should pin down several things: the country, province and name order from SortByAlphabet on a shuffled list; that SortByMostRecent puts the latest Maj first and an unparseable Maj last without throwing; and that armies appended by FiltreEnnemies are reordered when an ordering entry follows or precedes "Ennemies". A further test should check that with no ordering entry, GetDisplayedList keeps the dictionary order. Finally, two armies with the same Maj should keep their alphabetical order when "Alphabetical order" precedes "Most recent first".

@@ -1,9 +1,10 @@
 /*
  * Builds the grouped army view shown on screen. SortArmies takes the first ArmyDetails of each
  * army, then runs the Filtre methods in the order the active sort names appear, with each step
- * replacing the working list. It stores the result for GetDisplayedList and groups it by country,
- * then province. The helpers at the end turn a property lambda into a name and raise
- * PropertyChanged.
+ * replacing the working list. Once every filter has run, the ordering entries of the active list
+ * (Alphabetical order, Most recent first) reorder the result in the order they appear. It stores
+ * the result for GetDisplayedList and groups it by country, then province. The helpers at the
+ * end turn a property lambda into a name and raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
             
         }
 
+        public IEnumerable<ArmyDetails> SortByAlphabet(List<ArmyDetails> tmp)
+        {
+            // Orders by country, then province, then name, so the country and province groups of
+            // the view come out alphabetically as well as the armies inside each province.
+            return from item in tmp
+                   orderby item.Countrie, item.Province, item.Name
+                   select item;
+        }
+        public IEnumerable<ArmyDetails> SortByMostRecent(List<ArmyDetails> tmp)
+        {
+            // Newest Maj first; an army whose Maj cannot be read is put after all the others
+            // instead of throwing like FiltreByRecUpdate does.
+            return from item in tmp
+                   orderby ParseMaj(item.Maj) descending
+                   select item;
+        }
+
         //Where you sort the CollectionView
         public ICollectionView SortArmies(Dictionary<string, SerializableArm> value, List<ArmyDetails> value2, List<String> alarms, ObservableCollection<string> sortActiveList)
         {
@@ -115,6 +133,22 @@
                     ListArmies = FiltreEnnemies(ListArmies, DisplayArmies, alarms).ToList();
                 }
             }
+            //Ordering process, run after every filter so the armies added back by Ennemies are ordered too
+            foreach (var item in sortActiveList.ToList())
+            {
+                // OrderBy keeps the previous order between equal keys, so an ordering listed
+                // earlier breaks the ties of one listed later.
+                if (item.IndexOf("Alphabetical order") >= 0)
+                {
+                    ListArmies = SortByAlphabet(ListArmies).ToList();
+                }
+                if (item.IndexOf("Most recent first") >= 0)
+                {
+                    ListArmies = SortByMostRecent(ListArmies).ToList();
+                }
+            }
+            // The view has no sort description of its own, so it shows the armies, and builds its
+            // groups, in the order of this list.
             this.DisplayList = ListArmies;
             // ListArmies is a new list on each call, so this is a fresh view and the two groupings
             // are not added to an earlier call's.
@@ -125,8 +159,16 @@
         }
         public List<ArmyDetails> GetDisplayedList()
         {
-            // Null until SortArmies has run once.
+            // Null until SortArmies has run once; otherwise in the same order as the view.
             return DisplayList;
+        }
+
+        private static DateTime ParseMaj(string maj)
+        {
+            DateTime date;
+            if (DateTime.TryParse(maj, out date))
+                return date;
+            return DateTime.MinValue;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
